Some workflow error messages reach users misspelled or ungrammatical, and the invalid-command message and the file-exists message have misspelled names. Correct the wording, and let callers use Invalid_Command and File_Already_Exists, while code using the present names still compiles.

The faults are in the literals themselves. ERROR_ID_1 reads "Error Messgae for ERROR_CODE_ID_1", File_Already_Exist reads "File already exist.", and AssignmentNotReviewed ends with "hence assignment can not be completed.", which lacks an article and splits "cannot". Nothing corrects a constant on its way out, so whoever displays one shows the mistake. Two of the names are wrong as well: Inavlid_Command has letters transposed, and File_Already_Exist carries the same missing "s" as its text.

The texts I can fix in place. The names are public, so renaming them outright would break any code that refers to them. Instead the correctly spelled constant holds the literal and the old name is defined as equal to it, which leaves one copy of each text. I considered marking the old names obsolete, but that raises warnings in every caller and fails builds that treat warnings as errors, so a short comment pointing at the right spelling is enough. An alias of a constant is still a compile-time constant, so the old names remain usable in attributes and case labels.

Reading File_Already_Exist gives "File already exist." today and will give "File already exists.", the same value as File_Already_Exists. Reading Inavlid_Command gives "Invalid Command." both before and after, since only its name is at fault. AssignmentNotReviewed will end with "hence the assignment cannot be completed." None of the reworded texts has a placeholder, so no formatting arguments are affected.

Because these are const, their values are baked into calling assemblies, and each caller shows the new wording only once it is rebuilt. Any code or stored data that compares against the old literal text, rather than the constant, would stop matching; that still has to be checked. A test should pin the three corrected texts and assert that each old name equals its correctly spelled counterpart.

@@ -21,7 +21,7 @@
         /// <summary>
         /// POC Purpose Only
         /// </summary>
-        public const string ERROR_ID_1 = "Error Messgae for ERROR_CODE_ID_1";
+        public const string ERROR_ID_1 = "Error Message for ERROR_CODE_ID_1";
         /// <summary>
         /// POC Purpose Only
         /// </summary>
@@ -51,7 +51,7 @@
 
         #region Workflow assignment & Process complete
 
-        public const string AssignmentNotReviewed = "The process document has not been reviewed, hence assignment can not be completed.";
+        public const string AssignmentNotReviewed = "The process document has not been reviewed, hence the assignment cannot be completed.";
         /// <summary>
         /// Takes one argument, the assignment id, which appears inside the quotes.
         /// </summary>
@@ -61,9 +61,17 @@
         public const string Directory_Missing = "Missing directory parameter in copy document plugin";
         public const string Command_Missing = "Missing command parameter in ExecutorPowerShell plugin";
 
-        public const string File_Already_Exist = "File already exist.";
+        public const string File_Already_Exists = "File already exists.";
+        /// <summary>
+        /// Misspelled name kept for existing callers; use File_Already_Exists in new code.
+        /// </summary>
+        public const string File_Already_Exist = File_Already_Exists;
 
-        public const string Inavlid_Command = "Invalid Command.";
+        public const string Invalid_Command = "Invalid Command.";
+        /// <summary>
+        /// Misspelled name kept for existing callers; use Invalid_Command in new code.
+        /// </summary>
+        public const string Inavlid_Command = Invalid_Command;
 
         /// <summary>
         /// The single argument follows the text after a space, so "42" gives Plugin
